The upgrade picker shows the build cost in the same colour whether or not the club can pay for it. Players only learn that they are short when they press build and get the shop prompt. The cost should be highlighted whenever the transfer budget cannot cover it.

At the end of ViewUpgradeLevel, the cost label under BuildButton/BuildCost/CostText gets only its text, from Helpers.GetValueText(standCost, true). Its colour is never touched. The affordability decision happens later, in ConfirmUpgrade, which compares the managed club's TransferBudget against standCost. When the budget is too small, it hides the picker and opens the not-enough-cash modal. So the picker already knows the price but never tells the player whether that price is out of reach.

I want the label coloured from the very condition ConfirmUpgrade uses, TransferBudget >= standCost, so the preview and the actual outcome can never disagree. ConfirmUpgrade itself stays as it is. The panels above the label already colour their text through Helpers.HexToColour, with white for "no change" and green for an improvement, so a red hex through the same helper fits that style.

I do not know the label's designed colour; it comes from the prefab. Forcing it to white when the cost is affordable could change the look, so I keep a nullable Color field that records the label's colour the first time a preview is built. From then on, an affordable cost goes back to that remembered colour and an unaffordable one turns red. Because ViewUpgradeLevel runs on every opening of the picker, the colour updates when the budget changes between openings. When the previewed level equals the stored level, the build button is hidden anyway, so colouring it then does no harm.

For example, with a budget of 400,000 and a standCost of about 495,000, the label today shows 495,000 in its normal colour, and pressing build leads to the shop prompt. With the change it shows 495,000 in red. With a budget of 600,000, or one exactly equal to the cost, the label stays in its original colour, matching the >= test. A test should pin down both sides of that boundary. It should also check that after a red preview, a later affordable preview restores the original colour.

@@ -54,6 +54,11 @@
         /// </summary>
         private double standCost;
         private int capacityDifference;
+        /// <summary>
+        /// Colour the cost label has in the prefab, remembered the first time a preview is shown so
+        /// an affordable cost can be drawn in it again after an unaffordable one turned it red.
+        /// </summary>
+        private Color? costTextColour;
 
         private StadiumPiece selectedPiece;
 
@@ -543,7 +548,20 @@
             
             // update build button
             bottomPanel.Find("BuildButton/BuildText").GetComponent<Text>().text = Translation.GetText("build");
-            bottomPanel.Find("BuildButton/BuildCost/CostText").GetComponent<Text>().text = Helpers.GetValueText(standCost, true);
+            Text costText = bottomPanel.Find("BuildButton/BuildCost/CostText").GetComponent<Text>();
+            costText.text = Helpers.GetValueText(standCost, true);
+
+            // Red when the transfer budget cannot cover the cost, using the same test as
+            // ConfirmUpgrade, so the player sees before building that it would lead to the shop.
+            if(costTextColour == null) {
+                costTextColour = costText.color;
+            }
+            if(Game.instance.ManagedClub[Game.instance.g_currUser].TransferBudget >= standCost) {
+                costText.color = costTextColour.Value;
+            }
+            else {
+                costText.color = Helpers.HexToColour("FF4040FF");
+            }
         }
 
         /// <summary>
